The edge colour of the progress segments can only be set through the control's Tag, which must hold something that converts to an ARGB integer. The designer gives no hint of this. A Tag left unset silently gives fully transparent edges. Using Tag this way also stops it from serving its normal purpose. Add a proper colour property for the segment edges, shown under Appearance in the designer, that repaints when changed. Existing forms that set the colour through Tag must keep rendering exactly as they do today whenever the new colour is not set.

Today `OnPaint` fills the inner rectangle with a vertical gradient from `BackColor` to `ForeColor`. Then, when the bar is not at zero, it paints two diagonal gradient segments at the left and right ends of the fill. Both segments fade from `BackColor` into a colour read as `Color.FromArgb(Convert.ToInt32(Tag))`. The comment above that line admits the contract: Tag must convert to an int. Nothing else in the class tells a user this. A bar dropped on a form with Tag left null gets `Convert.ToInt32(null)`, which is 0, so the edge colour is ARGB 0, a transparent black. If someone puts an ordinary object or a non-numeric string into Tag for their own bookkeeping, the paint call throws.

The gap is a missing feature. The class has a real appearance setting that is not exposed as an appearance setting. I want a `SegmentColor` property of type `Color`, tagged with `Category("Appearance")` and a `Description`, so it shows up next to `ForeColor` and `BackColor` in the property grid. Those attributes live in System.ComponentModel, so the file needs that using directive.

Compatibility decides the shape of the property. Existing forms may already set Tag to an ARGB value, and they must paint the same. So the property defaults to `Color.Empty`, and `OnPaint` falls back to the Tag conversion only while the property is empty. `Color.Empty` is a good sentinel. It is distinct from every real colour, including a transparent one built with `FromArgb(0)`, because `Color` equality also compares its internal state, not only the ARGB bits. A user who really wants transparent edges can still set `Color.Transparent` explicitly and get it without touching Tag.

I considered replacing the Tag read outright. That breaks any caller that configured the colour that way, and the task rules that out. I also considered caching the Tag conversion into the new property on first paint. That would freeze a value the caller may still change, so a plain fallback at paint time is simpler and keeps Tag behaving exactly as before.

The setter calls `Invalidate()` only when the value actually changes, so setting the same colour in a loop costs nothing. Since the whole control is redrawn from an off-screen bitmap, a single invalidate is enough. I add the designer's `ShouldSerializeSegmentColor` and `ResetSegmentColor` pair, both private, as the designer finds them by reflection. That way an unset colour is not written into generated form code, and "Reset" in the property grid returns it to empty, which restores the Tag fallback. I update the class summary and the comment at the read site, because the old comment says Tag "must" convert, which stops being true once the property is set.

Here is a worked example. Take a bar 202 pixels wide, Minimum 0, Maximum 100, Value 50. pWidth is round(200 × 0.5) = 100. The inner rect starts at x = 1, so segwidth is round(0.2 × 99) = round(19.8) = 20, and `Math.Min` keeps it at 20. With Tag null and `SegmentColor` unset, both end segments, 20 and 21 pixels wide, fade from `BackColor` into ARGB 0, the same as today. With Tag set to -1, the edges fade into opaque white, also the same as today. With `SegmentColor` set to `Color.White` and Tag null, the edges now fade into white, where before they faded to transparent. If Tag holds a non-numeric string, the current code throws while painting. With the property set, Tag is never read, so the throw no longer happens.

Some edge cases stay as they are. At Value equal to Minimum, the `negforecolor` branch skips the segments entirely, so the property has no effect there, which is correct. When segwidth rounds to 0 for a very short fill, the segment block is skipped, again unchanged. The fallback is still evaluated only inside the segment block, so a bar at zero never touches Tag, just as now.

A test should pin down four things. An unset `SegmentColor` with Tag = -1 renders the same edge pixels as before. A set `SegmentColor` wins over any Tag value, including one that is not convertible. Setting the property raises a repaint, and setting the same value again does not. `ResetSegmentColor` returns the value to `Color.Empty`, and with it the Tag behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Progress bar that paints itself into an off-screen bitmap. The control is then drawn in a
-    /// single step.
+    /// single step. The edges of the filled area fade into <see cref="SegmentColor"/>, or into
+    /// the ARGB value held in Tag while that colour is left empty.
     /// </summary>
     public class NonFlashingProgressBar : ProgressBar
     {
@@ -19,6 +21,37 @@
 
             //We'll Deal With Resizing Our Graphics On Paint, So We'll Force Redraw On Resize
             this.SetStyle(ControlStyles.ResizeRedraw, true);
+        }
+
+        private Color segmentColor = Color.Empty;
+
+        /// <summary>
+        /// Colour that the segment edges at both ends of the filled area fade into. When left
+        /// empty, the colour is taken from Tag, which must then convert to an ARGB int.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour the segment edges at both ends of the progress fill fade into. Leave empty to read the ARGB value from Tag.")]
+        public Color SegmentColor
+        {
+            get { return segmentColor; }
+            set
+            {
+                if (segmentColor != value)
+                {
+                    segmentColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        private bool ShouldSerializeSegmentColor()
+        {
+            return !segmentColor.IsEmpty;
+        }
+
+        private void ResetSegmentColor()
+        {
+            SegmentColor = Color.Empty;
         }
 
         protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs prevent)
@@ -81,9 +114,11 @@
                         {
                             segwidth = Math.Min(segwidth, 20);
                             comstarcol = comendcol;
-                            // Tag must convert to an int, which is read as the ARGB value of the
-                            // segment edge colour.
-                            comendcol = Color.FromArgb(Convert.ToInt32(Tag));
+                            // Use SegmentColor when set; otherwise Tag must convert to an int,
+                            // which is read as the ARGB value of the segment edge colour.
+                            comendcol = segmentColor.IsEmpty
+                                ? Color.FromArgb(Convert.ToInt32(Tag))
+                                : segmentColor;
 
                             Rectangle rect1 = new Rectangle(rect.X, rect.Y, segwidth, rect.Height);
                             LinearGradientBrush br1 = new LinearGradientBrush(rect1, comstarcol, comendcol, LinearGradientMode.BackwardDiagonal);
